Adding a gRPC service to the offline server means touching the constructor in three separate spots: where the service is created, where it is listed, and where its endpoint is mapped. Nothing ties these together. Forgetting one still compiles, and leaves a service that clients cannot reach or one that is never stopped at shutdown. We want each service to be declared exactly once, with everything else following from that, and a declaration under the wrong type to fail as soon as the server is created. The nine existing services, their order and the public members must stay as they are.

The constructor currently describes the same nine services three times. First it creates each one into a local variable, then it puts those variables into _grpcServices, and finally, after the host is built, it calls MapGrpcService once per type. Only the middle step has any automation: a loop registers every listed instance as a singleton under its runtime type. The other two are lists kept by hand, and a comment asks the reader to make sure each mapped type matches a registered one.

That comment is the real symptom. The rule it states is one the compiler could enforce, but the way the code is laid out leaves it to memory. The services are held as IGrpcService, so by the time the mapping runs the concrete type is no longer available as a type argument. MapGrpcService needs exactly that argument, which is why the nine types are spelled out a second time.

Two mistakes are easy to make, and they fail differently. Suppose a tenth service is created and put in the list but not mapped. It is registered, its Stop runs at shutdown and HasAnyObserver consults it, yet no endpoint exists, so a client calling it gets an unimplemented status. Nothing at build time or at startup points to the missing line.

The opposite slip is worse. If the tenth service is created and mapped but left out of the list, the instance is never registered. The existing comment says what registration buys: the host resolves that same object instead of constructing a new one per request. Without it the host has to build its own for each call, which probably fails for constructors taking our data stores. The object we did create is also never stopped, and its observers are ignored.

I want one statement per service to carry all of this. The natural moment is when the service is created, because that is where the concrete type is still known statically. A small generic method, AddService, can take the new instance, infer its type, register the singleton, remember how to map it and append it to _grpcServices. No second or third place is then left to forget.

The mapping cannot happen at that same moment. Registrations have to precede Build, as the comment above the Build call already notes, while mapping needs the application that Build returns. So AddService stores a delegate per service in _endpointMappings, each closing over its type argument, and the constructor runs them all once _app exists. The type chosen at the declaration is the one used later.

I considered keeping the list and making the mapping a loop that calls MapGrpcService through reflection with each runtime type. It would remove the duplication, but it trades a checked call for a method lookup by name that breaks at run time if the library's signature shifts. Comparing the two lists at startup is another option, though it only reports the drift and still leaves every addition needing three matching lines.

Type inference brings one new way to go wrong. If somebody passes a variable declared as IGrpcService, the type argument becomes the interface, and both the registration and the mapping would use it. The present loop is immune on the registration side because it asks the instance for its type. I therefore compare typeof(TService) with the runtime type and throw an ArgumentException on a mismatch, so the error surfaces while the server is being created. None of the nine declarations can trigger it, since each passes a new expression directly.

Order matters, because the comment on the list says it fixes the sequence in which Stop runs in DisposeAsync. I keep the nine declarations in the sequence the list has today. SystemIdService, for example, is eighth in the list and eighth among the mappings at present, and it is the eighth AddService call afterwards. It is still registered under SystemIdService, still mapped as SystemIdService, and still stopped after CountersService and before FeatureFlagsGrpcService.

The constructor arguments are unchanged too: StreamsInfoService still receives StreamInfoDataStore and RedundantAvdeccEntitiesController, and CountersService still receives CountersDataStore. What shifts slightly is timing inside the constructor, since each service is now registered right after it is created rather than once all nine exist. Registering an instance only records it in the collection, so nothing observes the difference. OfflineServersManager creates the server with a host, a port and the controller and then calls Start, and that keeps working without any change there.

Initialising _grpcServices at its declaration lets AddService append to it, and both collections stay readonly. The mapping delegates remain referenced after construction. That is nine small objects per server, which I accept in exchange for not threading another parameter through every declaration. The comments have to move with the code: the note on stop order belongs on the field, the one about resolving the same instance belongs where registration now happens, and the reminder to keep types matched can go because the structure guarantees it. The header also needs to describe the single declaration.

A test should start a server on a free local port with a stub controller and call one method on each of the nine services, checking that none comes back as unimplemented. It should also check that calls reach the prebuilt instances, for example by opening a stream and watching HasAnyObserver turn true, then confirm that disposal stops the services in declared order. The type check sits in a private method, so covering it directly would need the method opened up to the test project; I would leave that to review and not widen the class for it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a standalone ASP.NET Core gRPC server on Kestrel at a given host and port. It builds nine
- * service objects from one controller aggregator. It then registers each as a singleton under its
- * concrete type and maps it as a gRPC endpoint. Start blocks until the server is listening.
+ * service objects from one controller aggregator. Each is declared once in the constructor, and that
+ * declaration registers it as a singleton under its concrete type, maps it as a gRPC endpoint and
+ * tracks it for shutdown and observer checks. Start blocks until the server is listening.
  * DisposeAsync stops every service before stopping and disposing the host. HasAnyObserver reports
  * whether any service still has a streaming client.
  */
@@ -23,7 +24,12 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly WebApplication _app;
-        private readonly List<IGrpcService> _grpcServices;
+        // Filled only by AddService, in declaration order. This list fixes the order in which Stop
+        // runs in DisposeAsync and is the set checked by HasAnyObserver.
+        private readonly List<IGrpcService> _grpcServices = new List<IGrpcService>();
+        // One entry per declared service. Endpoints can only be mapped once the host is built, so
+        // AddService records here how to map each service and the constructor runs the entries later.
+        private readonly List<Action<WebApplication>> _endpointMappings = new List<Action<WebApplication>>();
         /// <summary>
         /// Set once in the constructor, in UTC.
         /// </summary>
@@ -53,42 +59,27 @@
                 });
             });
 
-            ControllerService controllerGrpcService = new ControllerService(controllerService);
-            StreamConnectionsService streamConnectionsService = new StreamConnectionsService(controllerService.AvdeccConnectionsDataStore);
-            DynamicMappingsService dynamicMappingsService = new DynamicMappingsService(controllerService);
-        StreamsInfoService streamsInfoService = new StreamsInfoService(controllerService.StreamInfoDataStore, controllerService.RedundantAvdeccEntitiesController);
-        MessageCenterService messageCenterService = new MessageCenterService(controllerService);
-            AudioClustersService audioClustersService = new AudioClustersService(controllerService);
-        CountersService countersService = new CountersService(controllerService.CountersDataStore);
-            SystemIdService deviceMappingsService = new SystemIdService(controllerService.SystemIdController);
-            FeatureFlagsGrpcService featureFlagsGrpcService = new FeatureFlagsGrpcService(controllerService.FeatureFlagsService);
-            // This list fixes the order in which Stop runs in DisposeAsync and is the set checked
-            // by HasAnyObserver.
-            _grpcServices = new List<IGrpcService> { controllerGrpcService, streamConnectionsService, dynamicMappingsService, streamsInfoService, messageCenterService, audioClustersService, countersService, deviceMappingsService, featureFlagsGrpcService };
-            foreach (var grpcService in _grpcServices)
-            {
-                // Registering the existing instance under its concrete type makes the gRPC host
-                // resolve that same object for every call instead of constructing a new one per
-                // request.
-                builder.Services.AddSingleton(grpcService.GetType(), grpcService);
-            }
+            // Each service is declared once, here. AddService registers it, tracks it and records its
+            // endpoint mapping. The order of these calls is also the order in which services stop.
+            AddService(builder.Services, new ControllerService(controllerService));
+            AddService(builder.Services, new StreamConnectionsService(controllerService.AvdeccConnectionsDataStore));
+            AddService(builder.Services, new DynamicMappingsService(controllerService));
+            AddService(builder.Services, new StreamsInfoService(controllerService.StreamInfoDataStore, controllerService.RedundantAvdeccEntitiesController));
+            AddService(builder.Services, new MessageCenterService(controllerService));
+            AddService(builder.Services, new AudioClustersService(controllerService));
+            AddService(builder.Services, new CountersService(controllerService.CountersDataStore));
+            AddService(builder.Services, new SystemIdService(controllerService.SystemIdController));
+            AddService(builder.Services, new FeatureFlagsGrpcService(controllerService.FeatureFlagsService));
 
             // Registrations must precede Build, since the service collection cannot be changed
             // afterwards.
             _app = builder.Build();
 
-            // Map gRPC services
-            _app.MapGrpcService<ControllerService>();
-            // Each mapped type must match a concrete type registered above so the prebuilt
-            // instance is used.
-            _app.MapGrpcService<StreamConnectionsService>();
-            _app.MapGrpcService<DynamicMappingsService>();
-            _app.MapGrpcService<StreamsInfoService>();
-            _app.MapGrpcService<MessageCenterService>();
-            _app.MapGrpcService<AudioClustersService>();
-            _app.MapGrpcService<CountersService>();
-            _app.MapGrpcService<SystemIdService>();
-            _app.MapGrpcService<FeatureFlagsGrpcService>();
+            // Map the endpoint of every service declared above, in the same order
+            foreach (var mapEndpoint in _endpointMappings)
+            {
+                mapEndpoint(_app);
+            }
         }
 
         public void Start()
@@ -117,5 +108,29 @@
             // none do.
             return _grpcServices.Exists(it => it.HasAnyObserver());
         }
+
+        /// <summary>
+        /// Declares one service of this server: registers the instance, records its endpoint mapping
+        /// and tracks it for shutdown and observer checks. Must be called before the host is built.
+        /// </summary>
+        private void AddService<TService>(IServiceCollection services, TService grpcService)
+            where TService : class, IGrpcService
+        {
+            // TService is used for both the registration and the mapping, so it has to be the
+            // concrete type and not an interface or base type inferred from a variable.
+            if (typeof(TService) != grpcService.GetType())
+            {
+                throw new ArgumentException(
+                    $"{grpcService.GetType().Name} must be declared under its concrete type, not as {typeof(TService).Name}.",
+                    nameof(grpcService));
+            }
+
+            // Registering the existing instance under its concrete type makes the gRPC host
+            // resolve that same object for every call instead of constructing a new one per
+            // request.
+            services.AddSingleton<TService>(grpcService);
+            _endpointMappings.Add(app => app.MapGrpcService<TService>());
+            _grpcServices.Add(grpcService);
+        }
     }
 }
